The code that fills the buffers for the joined load of a request repeats, line for line, how the plain request row reads its first five columns. A change to one can miss the other. Read those columns in one place, with identical results for every cursor.

In getResults, cursors 0, 1 and 8 copy the plain request row, and cursor 3 copies the joined load of T00275. Both branches start with the same seven assignments: request id, status, creation date with its null flag, observations, and user with its null flag, filling slots 0 to 6 from columns 1 to 5. They part only at column 6, where the plain row has the data source and the joined row has the cadastral key. If a length or type changed in one copy and not in the other, the same request would load differently depending on the cursor.

I let cursor 3 enter the same case as the plain row and branch after slot 6. A private helper for the shared columns would also work, but it needs a signature and two calls for what is one sequence with two endings, and a switch on cursor already lets several labels share a body. The joined ending becomes a short block that fills slots 7 to 10 and returns; the plain ending stays as it is.

The return inside that block matters. Slot 8 is a bool array for cursor 3 and a long array for the plain row, so running on into the plain ending would fail on the cast. Take a joined row with data source "A", property id 77 and no matching property: today slot 8 is true, slot 9 holds "A" and slot 10 holds 77, and the new block gives exactly that. For cursor 0 with the same request, slot 7 holds "A" and slot 8 holds 77, before and after.

The comment on the joined load moves with its code, and the shared case gets a line saying that T00275 enters there too. The screen hands an instance of this class to its DataStoreProvider, and neither the constructor nor the getResults signature changes, so that keeps compiling. A test should feed a fake IFieldGetter to cursors 0 and 3 and check every slot, including a null creation date, a null user and, for cursor 3, a null cadastral key.

@@ -147,9 +147,10 @@
          {
                // Full request row from T00272, T00273 and T002710. Only the creation date (column
                // 3) and the user (column 5) get a null flag; the property id is read with getLong
-               // from its decimal column.
+               // from its decimal column. The joined load of T00275 starts with the same five columns.
                case 0 :
                case 1 :
+               case 3 :
                case 8 :
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
                   ((string[]) buf[1])[0] = rslt.getString(2, 1) ;
@@ -158,6 +159,16 @@
                   ((string[]) buf[4])[0] = rslt.getVarchar(4) ;
                   ((string[]) buf[5])[0] = rslt.getString(5, 40) ;
                   ((bool[]) buf[6])[0] = rslt.wasNull(5);
+                  if ( cursor == 3 )
+                  {
+                     // T00275 has the cadastral key at column 6, null whenever the LEFT JOIN found no
+                     // property, so the data source and property id move on and buf has 11 slots.
+                     ((string[]) buf[7])[0] = rslt.getString(6, 30) ;
+                     ((bool[]) buf[8])[0] = rslt.wasNull(6);
+                     ((string[]) buf[9])[0] = rslt.getString(7, 10) ;
+                     ((long[]) buf[10])[0] = rslt.getLong(8) ;
+                     return;
+                  }
                   ((string[]) buf[7])[0] = rslt.getString(6, 10) ;
                   ((long[]) buf[8])[0] = rslt.getLong(7) ;
                   return;
@@ -167,23 +178,6 @@
                case 12 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 30) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  return;
-               // Joined load of T00275. It reads the same values as the full row, plus the
-               // cadastral key at column 6 with its own flag, which is set whenever the LEFT JOIN
-               // found no property. The data source and property id move to columns 7 and 8, so
-               // buf grows to 11 slots.
-               case 3 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 1) ;
-                  ((DateTime[]) buf[2])[0] = rslt.getGXDate(3) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                  ((string[]) buf[4])[0] = rslt.getVarchar(4) ;
-                  ((string[]) buf[5])[0] = rslt.getString(5, 40) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(5);
-                  ((string[]) buf[7])[0] = rslt.getString(6, 30) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(6);
-                  ((string[]) buf[9])[0] = rslt.getString(7, 10) ;
-                  ((long[]) buf[10])[0] = rslt.getLong(8) ;
                   return;
                // Key-only cursors fill the data source and request id. They are used to test
                // whether a row exists and to step to the next, previous or every key.
